PATCH on a registered service accepts a body with name, description and endpoints, but silently ignores all three and still answers success. The only way to rename a service or correct its endpoints is to unregister and register it again. A PATCH should apply these fields when they are present and keep the stored value for anything left out.

PATCH should also check the whole body before changing anything. Today a bad dataCollectorId fails only after enabled and customData are already written, and URIs are not checked at all. A blank name, a malformed URI or an invalid endpoint should be refused as POST refuses them.

The PATCH action takes the same RegistrationServiceData body as POST, but it acts on only four of its fields: enabled, customData, dataCollectorId and uris. When uris is present it registers the service again, and passes regServiceData.name, regServiceData.description and regServiceData.endpointdefinition straight from the stored entry. Whatever the caller sends as name, description or endpoints is never read. The caller gets no hint of that, because the action ends with an empty dictionary either way.

Take the body {"name":"Gate","enabled":false}. Under the present lines EnableService is called with false, the uris test is false, and nothing looks at the name. The service is disabled and keeps its old name. Even {"name":"Gate","uris":["http://localhost/gate"]} does not help, since the registration call goes out with the new URI and the stored name. So a client that wants a rename has to remove the registration and create it again, and the service is unregistered in between.

There is a second weakness in the same block. GetInt is called inside the argument list of UpdateDataCollectorsForRegisteredServers, which sits after the enabled and customData writes. With {"enabled":false,"dataCollectorId":"abc"} the service is disabled first, and only then does the parse raise an ArgumentException. The caller sees a failed request and has every reason to believe that nothing happened. The more fields PATCH can change, the worse this becomes, so I want to fix it together with the missing fields instead of building on top of it.

The third gap is that uris go into the registration call unchecked. POST runs each one through ValidateUri, while PATCH does not, so a null element in the array is passed on as it is. Rules for the same field should not depend on the verb, particularly when both verbs end in the same registration call.

For the new fields I reuse RegisterServiceWithEndpoints. It already takes name, description, URIs and endpoint definition together, and PATCH already calls it to replace the URIs. The block only needs a wider condition and a fallback per argument: the body value if it is not null, otherwise the stored one. I considered one setter per field, in the manner of SetServiceData, but I know of no such setters for name or endpoints, and several separate writes would bring back the half-applied state that I am trying to remove.

The condition moves into a small helper, ChangesRegistration, which is true when name, description, uris or endpoints is present. I keep enabled, customData and dataCollectorId out of it because each has its own call. A body with nothing but enabled must not trigger a new registration, and it does not today. Custom data still goes along when the service is registered again, with the body value taking priority, so a request that carries both a name and custom data does not put the old custom data back.

All checks move to a point after the NotFound return and before the first write. Keeping them after that return matters: an unknown id combined with a bad dataCollectorId gives a 404 today, and it should continue to do so. The parsed collector id is held in a nullable int, the endpoint XML is built into a local, and only then do the writes start. With {"enabled":false,"dataCollectorId":"abc"} the new lines raise the same exception with the same text, but EnableService has not been reached.

For the checks themselves I share the rules with POST. The blank-name test becomes ValidateName, with the text "name cannot be blank" unchanged, and the loop over the URIs becomes ValidateUris. In POST both are called at the places where the inline code stands, with the null test on uris still between them, so the order in which a bad POST fails is the same as before. Endpoints go through ExtractEndpointsAsXml, which POST also uses, so a PATCHed endpoint meets the same demands as a POSTed one.

Absent and empty have to be kept apart. Null means absent for every field here, as it already does for customData and uris. An empty description is a legitimate value and clears the text. An empty name is refused. An empty endpoints array is a real instruction to drop all endpoints: ExtractEndpointsAsXml then returns a definition without any endpoint in it, while an absent array leaves regServiceData.endpointdefinition in place. Within an endpoints array there is no merging; the array that arrives replaces the stored set, just as uris replaces the stored URIs.

This is a visible change for some callers. A client that reads a service, alters one field and sends everything back has its name, description and endpoints applied from now on, where they used to be dropped. If it sends them back unaltered, the values should match what is stored. A client that sends a blank name or an unusable URI in a PATCH now gets an error. I accept that, since the alternative is to keep accepting input and discarding it without a word.

One point rests on code elsewhere. When uris is absent, I take regServiceData.uri and turn it into an array, because the call receives a string array from the body today. The property is most likely a list or array of strings, and ToArray serves both. It still has to be checked that these are the addresses as stored and not a version adapted to the caller, since they are written back. A client sending back what it has read would do the same thing.

I also want to confirm that registering again leaves the enabled state alone. A PATCH with uris already carries that question, because enabled is written before the registration call, and I keep that order. It now concerns a rename as well, so a disabled service that gets a new name should be checked for still being disabled afterwards.

The trusted flag stays outside this work: neither the present PATCH block nor the new one reads it, and the registration call has no argument for it. The two body classes keep their members as they are. The platform code has a type of its own named RegistrationServiceEndpoint, nested in Configuration and used for its lists of endpoints, which is one more reason not to rename or reshape anything here. Only the remark about when the endpoint fields must be non-empty needs to mention PATCH too, and so do the comments describing what PATCH covers.

Tests should pin down that {"name":"Gate"} registers the service with the new name and with the stored description, URIs, custom data and endpoint definition, and that {"enabled":false} alone makes no registration call. An empty endpoints array should yield a definition without endpoints, and an absent one the stored definition. For the failures, {"enabled":false,"dataCollectorId":"abc"}, {"enabled":false,"name":""} and {"enabled":false,"uris":[null]} should each raise an ArgumentException with no write made before it. A last case should hold an unknown id with a bad body to its 404.

@@ -1,7 +1,8 @@
 /*
  * Exposes registered services over REST. GET lists them or returns one by Guid, POST registers a
- * new one, DELETE unregisters one, and PATCH changes the enabled state, custom data, data
- * collector or URIs of an existing one. Each action opens a request context from the injected
+ * new one, DELETE unregisters one, and PATCH changes the name, description, enabled state, custom
+ * data, data collector, URIs or endpoints of an existing one, after checking the whole body by the
+ * same rules as POST. Each action opens a request context from the injected
  * factory and disposes it before returning, and reads or writes service data through
  * RegisteredServerServiceHandling and RegisteredServer. Incoming JSON binds to
  * RegistrationServiceData and RegistrationServiceEndpoint. POST checks the fields, URIs and
@@ -141,16 +142,11 @@
 
                 // Catches an empty name, which GetString lets through because it rejects only
                 // null.
-                if (string.IsNullOrEmpty(name))
-                    throw new ArgumentException("name cannot be blank");
+                ValidateName(name);
                 if (postContent.uris == null)
                     throw new ArgumentNullException("uris");
                 // Valitate the URIs being used for registration
-                foreach (var uri in postContent.uris)
-                {
-                    // A URI only has to be accepted by Uri.TryCreate in RelativeOrAbsolute mode.
-                    ValidateUri(uri);
-                }
+                ValidateUris(postContent.uris);
                 // Check for an existing entry with this ServerId
                 if (RegisteredServer.QueryAllRegisteredServers(requestContext, true).FirstOrDefault(s => s.IDServer == serverId) != null)
                     throw new ArgumentException("Duplicate id");
@@ -199,8 +195,9 @@
         [HttpPatch()]
         public IHttpActionResult Patch([FromBody] RegistrationServiceData postContent, string id = null)
         {
-            // Each body field is applied on its own and only when present; fields that are absent
-            // leave the stored value unchanged.
+            // A body field is applied only when present; fields that are absent leave the stored
+            // value unchanged. The whole body is checked before the first field is written. The
+            // id, serviceType and trusted fields of the body are not used here.
             Guid parsed;
             var response = new Dictionary<string, dynamic>();
             if (id == null)
@@ -223,6 +220,28 @@
                 if (regServiceData == null)
                     return NotFound();
 
+                // Everything in the body that can be refused is checked here, before the first
+                // write, so a refused request leaves the registration as it was.
+
+                // dataCollectorId arrives as a string and must parse as an int, otherwise
+                // ArgumentException is raised.
+                int? dataCollectorId = null;
+                if (postContent.dataCollectorId != null)
+                    dataCollectorId = GetInt("dataCollectorId", postContent.dataCollectorId);
+
+                // Only null counts as absent, so an empty name is refused instead of ignored.
+                if (postContent.name != null)
+                    ValidateName(postContent.name);
+
+                if (postContent.uris != null)
+                    ValidateUris(postContent.uris);
+
+                // The endpoints of the body replace the stored ones as a whole, and an empty array
+                // removes them all. Without the field the stored definition is kept.
+                var endpointDefinition = postContent.endpoints != null
+                    ? ExtractEndpointsAsXml(postContent.endpoints)
+                    : regServiceData.endpointdefinition;
+
                 // enabled is nullable, so leaving it out means no change while false disables the
                 // service.
                 if (postContent.enabled.HasValue)
@@ -231,25 +250,23 @@
                 if (postContent.customData != null)
                     RegisteredServer.SetServiceData(requestContext, parsed, postContent.customData);
 
-                // dataCollectorId arrives as a string and must parse as an int, otherwise
-                // ArgumentException is raised.
-                if (postContent.dataCollectorId != null)
-                    RegisteredServer.UpdateDataCollectorsForRegisteredServers(requestContext, parsed, GetInt("dataCollectorId", postContent.dataCollectorId));
-
-                // New URIs re-register the service with its stored type, instance, name,
-                // description and endpoint definition. Custom data from this body takes priority
+                if (dataCollectorId.HasValue)
+                    RegisteredServer.UpdateDataCollectorsForRegisteredServers(requestContext, parsed, dataCollectorId.Value);
+
+                // A new name, description, URI list or endpoint list re-registers the service
+                // under its stored type and instance. Custom data from this body takes priority
                 // over the stored value.
-                if (postContent.uris != null)
+                if (ChangesRegistration(postContent))
                 {
-                    // Register with existing information retrieved from the registered service entry
+                    // Whatever the body leaves out is taken from the registered service entry
                     RegisteredServerServiceHandling.RegisterServiceWithEndpoints(requestContext, 
                         regServiceData.type,
                         regServiceData.instance,
-                        postContent.uris,
-                        regServiceData.name,
-                        regServiceData.description,
+                        postContent.uris ?? regServiceData.uri.ToArray(),
+                        postContent.name ?? regServiceData.name,
+                        postContent.description ?? regServiceData.description,
                         postContent.customData ?? regServiceData.customData,
-                        regServiceData.endpointdefinition);
+                        endpointDefinition);
                 }
 
                 // The body of the response is an empty dictionary.
@@ -389,9 +406,44 @@
                 }
             }
             
-            // The serialized string is what Post passes as the endpoints argument of
+            // The serialized string is what Post and Patch pass as the endpoints argument of
             // RegisterServiceWithEndpoints.
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Tells whether a PATCH body holds any field that is stored by registering the service
+        /// again. enabled, customData and dataCollectorId are written by calls of their own and do
+        /// not count.
+        /// </summary>
+        private static bool ChangesRegistration(RegistrationServiceData changes)
+        {
+            return changes.name != null
+                || changes.description != null
+                || changes.uris != null
+                || changes.endpoints != null;
+        }
+
+        /// <summary>
+        /// Raises ArgumentException for a null or empty name.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("name cannot be blank");
+        }
+
+        /// <summary>
+        /// Checks each URI in turn and throws at the first one that is refused. An empty array
+        /// passes.
+        /// </summary>
+        private static void ValidateUris(string[] uris)
+        {
+            foreach (var uri in uris)
+            {
+                // A URI only has to be accepted by Uri.TryCreate in RelativeOrAbsolute mode.
+                ValidateUri(uri);
+            }
         }
 
         /// <summary>
@@ -462,7 +514,7 @@
     }
     /// <summary>
     /// A single endpoint entry in the body; every field except description must be non-empty when
-    /// POSTed.
+    /// POSTed or PATCHed.
     /// </summary>
     public class RegistrationServiceEndpoint
     {
